The outgoing audio status text says "disconnected" in three different situations: when the connection really is disconnected, when the bound value carries no connection state at all, and when the state is one the converter does not recognise. A view cannot tell these apart, so an operator may read a plain disconnect where there is nothing to report on or where something unexpected is going on. Views should be able to supply separate wording for a missing state and for an unrecognised one. Views that supply neither must keep showing the texts they show today.

The converter has one text per state it knows, and two paths that borrow the disconnected text. The first is the check at the top of `Convert`: if the value is not an `OutgoingAudioConnectionState`, it returns `DisplayStringDisconnected`. The second is the `default` branch of the switch, which returns the same property. The comments on both paths show that this is deliberate, because it keeps the display from going blank. As a fallback that is reasonable. The trouble is that the view has no say in it, so the fallback is also the only possible outcome.

That matters because the three situations mean different things to whoever reads the text. Disconnected is a fact about a connection. A null value means there is no state to describe, probably because the panel has nothing bound yet. A state outside the switch means there is a connection, but in a condition this converter has no words for. Calling the last one disconnected can be simply wrong, since an unlisted state could just as well be some intermediate or active one.

I want two optional display strings, `DisplayStringNoState` and `DisplayStringUnknownState`, in the same style as the existing ones. I considered a single string covering both paths, which would be slightly smaller. It would force one wording onto two cases that call for different ones: "Audio not available" suits a missing state, but it misleads when a connection exists in an unfamiliar state. The code already keeps the two paths apart, so giving each its own text follows the existing shape and adds no branching.

Changing the fallback itself is the other route, for example returning an empty string or the state's name. I reject that because existing views probably set only the four current strings, and their output would change without anyone asking for it. An enum name is also not localised text. Leaving the new properties null by default and falling back to `DisplayStringDisconnected` means that a view which does not know about them gets exactly the result it gets now, on both paths.

Take a converter with `DisplayStringDisconnected` set to "Disconnected", `DisplayStringNoState` set to "No audio source" and `DisplayStringUnknownState` set to "Unknown state". Today there is nowhere to put the last two texts, and a null value gives "Disconnected". With the new properties, null gives "No audio source". An enum value that no case lists, say 99 cast to `OutgoingAudioConnectionState` (assuming no member has that number), passes the type check, reaches `default` and gives "Disconnected" today; it then gives "Unknown state". With both new strings left out, the two inputs still give "Disconnected".

The fallback should depend on null, not on emptiness. With `??`, a property that was never set falls back, while an empty string is returned as it is. That gives a view a way to show nothing on purpose when there is no state, which is a sensible choice for a status label. Treating an empty string as unset would take that choice away and would look like a bug to someone who wrote the empty attribute deliberately. The property comments should say this, since the difference is easy to miss.

The two strings have to stay independent. If only the missing-state text is set, an unrecognised state should still show the disconnected text and not borrow the other new one, and the same holds the other way round. Falling back straight to `DisplayStringDisconnected` in each place achieves that. If the disconnected string is null as well, the result is null, as it already is on these paths, so I see no reason to invent a hard-coded text here.

Several comments become untrue or incomplete and have to follow. The one above the type check promises the disconnected text and a display that never goes blank; that now holds only as the default. The one above the switch says unlisted states show the disconnected text, which needs the same qualification. The documentation of `DisplayStringDisconnected` should mention its second role as the fallback, and the class remarks should point to the two options so that a view author finds them.

A test should pin down both paths with and without their own text: null and an object of another type for the missing state, and an undefined enum value for the unrecognised one. It should also check that setting one new string leaves the other path alone, that an empty string is returned unchanged, and that a genuine `Disconnected` value still gives `DisplayStringDisconnected` when both new strings are set. That last case guards the distinction this is all about.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Converts the state of the outgoing audio connection to a display string.
     /// </summary>
+    /// <remarks>
+    /// A value that holds no state, and a state that the converter does not know, show the
+    /// disconnected text by default. Set <see cref="DisplayStringNoState"/> or
+    /// <see cref="DisplayStringUnknownState"/> to give either case a text of its own.
+    /// </remarks>
     public class OutgoingAudioConnectionStateToStringConverter : MarkupExtension, IValueConverter
     {
         /// <summary>Gets or sets the display string connecting.</summary>
@@ -19,6 +24,9 @@
 
         /// <summary>Gets or sets the display string disconnected.</summary>
         /// <value>The display string disconnected.</value>
+        /// <remarks>
+        /// Also shown for a missing or unknown state that has no display string of its own.
+        /// </remarks>
         public string DisplayStringDisconnected { get; set; }
 
         /// <summary>Gets or sets the display string connected.</summary>
@@ -29,19 +37,35 @@
         /// <value>The display string connection failed.</value>
         public string DisplayStringConnectionFailed { get; set; }
 
+        /// <summary>Gets or sets the display string for a value that holds no state.</summary>
+        /// <value>The display string for a missing state, or null if there is none.</value>
+        /// <remarks>
+        /// Optional. When null, <see cref="DisplayStringDisconnected"/> is shown instead. An empty
+        /// string is shown as it is, so a view can choose to show nothing.
+        /// </remarks>
+        public string DisplayStringNoState { get; set; }
+
+        /// <summary>Gets or sets the display string for a state the converter does not know.</summary>
+        /// <value>The display string for an unknown state, or null if there is none.</value>
+        /// <remarks>
+        /// Optional. When null, <see cref="DisplayStringDisconnected"/> is shown instead. An empty
+        /// string is shown as it is, so a view can choose to show nothing.
+        /// </remarks>
+        public string DisplayStringUnknownState { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or any value that is not an OutgoingAudioConnectionState, such as an unset
-            // binding, shows the disconnected text, so the display never goes blank for lack of a
-            // state.
+            // binding, shows the text for a missing state. Without such a text it shows the
+            // disconnected text, so the display does not go blank unless the view asks for it.
             if (!(value is OutgoingAudioConnectionState status))
             {
-                return DisplayStringDisconnected;
+                return DisplayStringNoState ?? DisplayStringDisconnected;
             }
 
-            // States not listed below fall to the default branch and also show the disconnected
-            // text.
+            // States not listed below fall to the default branch and show the text for an unknown
+            // state, or the disconnected text if there is none.
             switch (status)
             {
                 case OutgoingAudioConnectionState.Connected:
@@ -55,7 +79,7 @@
                 case OutgoingAudioConnectionState.ConnectFailed:
                     return DisplayStringConnectionFailed;
                 default:
-                    return DisplayStringDisconnected;
+                    return DisplayStringUnknownState ?? DisplayStringDisconnected;
             }
         }
 
